The Laplacian smoothing component reports vertex movement only as vectors, so anyone colouring a mesh by movement or checking a tolerance has to work out the magnitudes separately. It should also give the distance each vertex moved and the largest distance overall, leaving the existing outputs as they are.

The component registers two outputs, the smoothed mesh and the Dispalcement list, and fills them from Item1 and Item2 of the tuple that MeshTools.LaplacianSmoothing returns. The second is a plain pass-through of Vector3d values. The usual questions after smoothing are how far each vertex drifted and whether any drifted too far, and both need scalar values that the component never produces. A user must add a length step and then a maximum step to every definition.

The magnitudes can come straight from Item2, since each vector's Length is the distance wanted. Comparing the vertices of the input mesh with those of Item1 would also work, but it would rely on matching vertex order and on the smoother leaving its input alone, both of which I would have to check first. Length also doesn't depend on whether the vectors point from old to new position or the reverse. One pass over the array can collect the distances and track the largest.

The new outputs go after the existing ones, so the mesh stays at index 0 and the vectors at index 1, and wires to them keep their meaning. Opening a definition saved with only two outputs still has to be tried in Grasshopper. The distances keep the order of the vectors, so the two lists pair up item by item. An empty array gives an empty list and a maximum of 0. The loop needs Item2 to be non-null, which is probably always so for a successful smoothing but is worth confirming in MeshTools.

Take displacements of (3, 4, 0) and (0, 0, 0). Today the component emits just those two vectors beside the mesh. With the new outputs it emits the same vectors, then distances 5 and 0, then a maximum of 5. A test should pin those values, the matching order and length of the two lists, and a maximum of 0 when nothing moves.

@@ -41,6 +41,10 @@
         {
             pManager.AddMeshParameter("Mesh", "M", "Smoothed Mesh", GH_ParamAccess.item);
             pManager.AddVectorParameter("Dispalcement", "Dv", "Displacement vector for each node",GH_ParamAccess.list);
+            // New outputs go last, so the mesh and the vectors keep their positions in saved
+            // definitions.
+            pManager.AddNumberParameter("Distance", "D", "Distance moved by each node", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Max Distance", "Dm", "Largest distance moved by any node", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -71,6 +75,20 @@
 
             DA.SetData(0, meshResi.Item1);
             DA.SetDataList(1, meshResi.Item2);
+
+            // The distances follow the order of the displacement vectors, so both lists can be
+            // matched item by item.
+            List<double> distances = new List<double>(meshResi.Item2.Length);
+            double maxDistance = 0.0;
+            foreach (Vector3d displacement in meshResi.Item2)
+            {
+                double distance = displacement.Length;
+                distances.Add(distance);
+                if (distance > maxDistance) maxDistance = distance;
+            }
+
+            DA.SetDataList(2, distances);
+            DA.SetData(3, maxDistance);
         }
 
         protected override Bitmap Icon => Resources.LaplacianSmoothingComponent;
